Once a user has moved a slider or ticked the checkbox in the unsharp mask panel, the settings it started with are gone. Every change goes straight into the command, and nothing remembers what was there before, so trying out values means noting the old ones by hand. Please give the panel a Reset button that puts amount, radius, threshold and the grays option back to what the command held when the panel was created. Listeners should be told once per reset. The panel should keep its present overall size, and the checkbox may give up some width.

The panel writes through. As the header comment says, a user change calls PerformValueChanged, which copies all four values into the command and then raises ValueChanged. That suits a live preview, but the command is the only place the settings live, so the first drag overwrites the values the user started from. The private fields hold the command, the updating flag and the three sliders, and none of them keeps a starting value.

Take a command built with an amount of 120 and the grays option off. The user drags amount to 40 and ticks the box. Today the command then holds 40 and true, and 120 exists nowhere in the panel. With the new code, initialAmount still holds 120 and initialGrays still holds false, so a click on the button writes both back, along with the radius and threshold, and the controls follow.

I take the snapshot in the constructor, straight from the command, before any handler on a slider can have written to it. Reading the command rather than the controls matters for the radius, which is a float: a slider that rounds would already have lost digits. The command creates this control by passing itself, so the reset point is the state at that moment. If the command keeps one control alive across several openings of a dialog, the reset point is the first creation and not the latest opening; that lifetime still has to be checked, and I word the comments as "when the panel was built" for that reason.

The alternative is to reset to fixed defaults. I decide against it because this panel would then need its own copy of numbers that belong to the command, and because the user who opens the panel on a saved setting wants that setting back, not a factory value. The snapshot needs no new knowledge and makes the button an undo for the whole session of tweaking.

The order inside the reset is the delicate part. It would be natural to set the sliders and let PerformValueChanged do the rest, but that sends the radius through the slider, and a starting radius of 1.234 would probably come back as 1.23. So ResetOnClick writes the four stored values to the command first and then calls UpdateView, which copies them into the controls while the updating flag is set, so the sliders do not write back. After that only the notification is missing. PerformValueChanged cannot supply it without copying the controls again, so I move the raising part into RaiseValueChanged and call it from both. An ordinary user change still copies first and raises afterwards, with the same sender and empty arguments.

This also gives exactly one ValueChanged per click, however many of the four values differ, where setting the sliders unguarded could give one per slider. A click when nothing has changed still raises the event once. That costs at most one needless refresh in a listener, and I prefer it to comparing four values, one of them a float.

For the layout, the checkbox row is 320 wide starting at 8, so it ends at 328. I cut the checkbox to 232 and place the button at 248 with a width of 80, which ends at the same 328 and leaves a gap of 8. The control does not grow, so a host that lays it out by size sees no difference. A long translated checkbox caption has less room, which is worth a look in each language. I create the button in the constructor, as the sliders are, and before language.Translate runs, with a name, so its caption can be translated. The language files probably need an entry for btnReset, and it should be checked that a missing entry leaves the English "Reset" in place.

A test should build a command with values that are not defaults, including a radius with three decimals, create the control, change all four values and click the button. It should find the command's four properties exactly as they began, the controls agreeing with them, and ValueChanged raised once by the click. A second round of changes followed by another click should land on the same starting values, which pins down that the snapshot is never overwritten.

@@ -1,6 +1,7 @@
 /*
  * Editing panel for an UnsharpMaskCommand, made of three TrackBoxText sliders docked into designer
- * panels plus a checkbox, kept in sync with the command in both directions. UpdateView copies
+ * panels plus a checkbox and a reset button, kept in sync with the command in both directions.
+ * The button puts back the values the command had when the panel was built. UpdateView copies
  * command values into the controls while the updating flag is set, so the change events this
  * raises do not write back. A user change calls PerformValueChanged, which copies all four values
  * into the command, where the setters clamp them, and then raises ValueChanged.
@@ -39,6 +40,13 @@
 		private TrackBoxText tbtAmount;
 		private TrackBoxText tbtRadius;
 		private TrackBoxText tbtTreshold;
+		private Button btnReset;
+
+		// Command values at the time the panel was built, restored by the reset button.
+		private ushort initialAmount;
+		private float initialRadius;
+		private ushort initialTreshold;
+		private bool initialGrays;
 
 #endregion
 
@@ -72,6 +80,23 @@
 			tbtTreshold.Dock = DockStyle.Fill;
 			tbtTreshold.Parent = pTreshold; 
 			tbtTreshold.Round = 0;
+
+			// reset
+
+			initialAmount = cmd.Amount;
+			initialRadius = cmd.Radius;
+			initialTreshold = cmd.Treshold;
+			initialGrays = cmd.Grays;
+
+			btnReset = new Button();
+			btnReset.FlatStyle = FlatStyle.System;
+			btnReset.Location = new Point(248, 88);
+			btnReset.Name = "btnReset";
+			btnReset.Size = new Size(80, 24);
+			btnReset.TabIndex = 7;
+			btnReset.Text = "Reset";
+			btnReset.Parent = this;
+			btnReset.Click += new EventHandler(ResetOnClick);
 
 			// translation
 
@@ -131,6 +156,22 @@
 			cmd.Treshold = (ushort)tbtTreshold.Value;
 			cmd.Grays = chbGrays.Checked;
 
+			RaiseValueChanged();
+		}
+
+		// The stored values go to the command directly and not through the sliders, so that
+		// rounding in a slider cannot alter them. UpdateView then only refreshes the controls.
+		private void ResetOnClick(object obj, EventArgs e) {
+			cmd.Amount = initialAmount;
+			cmd.Radius = initialRadius;
+			cmd.Treshold = initialTreshold;
+			cmd.Grays = initialGrays;
+
+			UpdateView();
+			RaiseValueChanged();
+		}
+
+		private void RaiseValueChanged() {
 			EventArgs ea = EventArgs.Empty;
 			if (ValueChanged != null) {
 				ValueChanged(this, ea);
@@ -173,7 +214,7 @@
 			this.chbGrays.FlatStyle = FlatStyle.System;
 			this.chbGrays.Location = new Point(8, 88);
 			this.chbGrays.Name = "chbGrays";
-			this.chbGrays.Size = new Size(320, 24);
+			this.chbGrays.Size = new Size(232, 24);
 			this.chbGrays.TabIndex = 4;
 			this.chbGrays.Text = "apply to grays";
 			//
